The three deprecated family instance selection nodes warn that they are obsolete every time one is created or loaded from a saved graph. The warning does not say what to use instead. A user opening an older graph sees the warning on each of these nodes and has to search for the replacement. Each warning should also name the node that replaces it: the single pick node points to the built-in single-element selection node, and both multi-element variants point to the built-in multi-element one. The existing localized obsolete text should stay as it is, with the pointer added after it.

Each of the three node classes calls `Warning(..., true)` in both constructors. The parameterless constructor runs when a node is placed, and the `[JsonConstructor]` overload runs when a saved graph loads. The single-pick node uses `Node_Selection_Instance_Obsolete`, the drag node uses `Node_Selection_Instances_Obsolete`, and the click-to-pick node uses `Node_Pick_Instances_Obsolete`. In every case the warning text is just that resource string. The warning tells the user the node is on its way out, but not where to go.

The gap matters most on load. A graph with several of these nodes gets a persistent warning on each one, and each warning looks like a dead end. The node names are "Select Family Instance", "Drag Select Family Instances" and "Select Multiple Family Instances". These closely match the host's built-in "Select Model Element" and "Select Model Elements" nodes, which probably cover the same ground. Naming the replacement in the warning turns it into a usable instruction.

The obvious alternative is to reword the three resources themselves. That belongs in the resource file, and it would put the replacement name inside every translated string. Translators would then have to track node names that are not theirs to translate. I would rather keep the resource text untouched and add the pointer after it. The mapping from node to replacement then stays in code, next to the node it describes, and a wording change in a resource cannot lose the pointer.

A shared helper keeps the six call sites consistent. I plan a small internal static class beside the nodes, `FamilyInstanceSelectionObsolete`, with one method `Message(obsoleteText, replacementNodeName)`. Every constructor passes its existing resource string and the class's replacement name through it, and the returned string goes to `Warning` with the same `true` flag as today. Without the helper, each of the six sites would build its own concatenation, and they would drift.

Each node class gets a public const `ReplacementNodeName` next to its `message` field. `DSModelFamilyInstanceSelection` gets "Select Model Element". `DSModelDragFamilyInstanceSelection` and `DSModelFamilyInstanceMutlipleSelection` both get "Select Model Elements", because both produce several elements and that is the built-in node for a multi-element result. A const rather than a static field is deliberate. It is a compile-time string, so it does not depend on static initialization order within the class, and the constructors can use it safely. Making it public lets anything that lists deprecated nodes read the mapping without parsing warning text. Json.NET does not serialize static members or consts, so saved graphs are unaffected and the JSON constructors' parameters stay the same.

The helper has one job: concatenate carefully. It trims trailing whitespace from the resource text and then appends a single space and "Use the '{0}' node instead.", formatted with the replacement name. Trimming avoids a double space if a translation ends with a space or newline. If the replacement name is null or empty, it returns the obsolete text unchanged, so a future node without a replacement gets exactly today's behaviour. If the resource text itself comes back empty or null, for example from a missing satellite resource, it returns the hint alone rather than a string with a stray leading space.

Here is a concrete example. Suppose `Node_Selection_Instance_Obsolete` resolves to "This node is obsolete." Today a new "Select Family Instance" node carries the warning "This node is obsolete.". Afterwards it carries "This node is obsolete. Use the 'Select Model Element' node instead.". A loaded "Drag Select Family Instances" node whose resource resolves to "These nodes are obsolete. " (trailing space) would today show that string as is. Afterwards it shows "These nodes are obsolete. Use the 'Select Model Elements' node instead.", with one space between the sentences because of the trim.

The English hint is a conscious trade-off. The other warnings, descriptions and prompts in these classes come from `Properties.Resources`. Adding a new resource would mean editing the resx and its generated designer class, which is outside the scope of this small addition. The replacement names are themselves the English node names the user searches for in the library, so an English pointer sentence is the smaller mismatch. The format lives in one private const in the helper, so moving it into resources later changes only one line of code here.

The constructors keep their current order and semantics. The base call runs first, then the single `Warning` call, with the same persistence flag. The `SelectionType.One` and `SelectionType.Many` choices in the base calls stay as they are, and so do the `message` prompts. The comment that explains the per-variant resources on the single-pick constructor still holds. I extend it by one clause to say each variant also names its replacement. The file header says every constructor adds an obsolete warning, which remains true. I add that the warning also names the node to use instead, so the summary matches what the classes now do.

The view customization at the bottom is untouched. It links the node model to the Revit-hosted Dynamo model and has nothing to do with deprecation text.

For placement, each class's const sits directly after its `message` field, so both strings describing a node are together. The helper goes after the last node class and before the view customization. It is internal, so it does not widen the assembly's public surface beyond the three consts.

A test should check the helper and the wiring separately. For the helper, four cases cover it. First, ordinary text plus a name yields text, one space, and the hint. Second, text with trailing whitespace still yields exactly one space. Third, a null or empty name returns the text untouched. Fourth, null or empty text returns only the hint. For the nodes, constructing each of the three classes through both constructors should produce a warning that starts with its own resource string and ends with its own `ReplacementNodeName`. That confirms none of the six sites was wired to the wrong resource or the wrong replacement. Checking the consts directly also guards against the two multi-element variants being accidentally pointed at the single-element node.

There is one more subtle point to verify. `Warning` with `true` marks the message as persistent. Each constructor still makes exactly one call, so no node should end up with two stacked warnings.

@@ -4,7 +4,8 @@
  * ElementSelection<FamilyInstance>, one with SelectionType.One and one with Many. The
  * multiple-pick node goes through ElementAltSelection, whose helper limits Revit picking to
  * FamilyInstance elements and returns null when the user cancels or picks nothing. Every
- * constructor, including the JSON ones used on load, adds an obsolete warning. The view
+ * constructor, including the JSON ones used on load, adds an obsolete warning that also names the
+ * node to use instead. The view
  * customization is typed on ElementSelection<FamilyInstance>, which all three node classes derive
  * from.
  */
@@ -41,8 +42,8 @@
           : base(SelectionType.One, SelectionObjectType.Element, message, Constants.SelectionPrefix)
         {
             // The single-pick variant warns with the 'instance' message, while the two multi-pick
-            // variants below each use a different resource.
-            Warning(Properties.Resources.Node_Selection_Instance_Obsolete, true);
+            // variants below each use a different resource. Every variant names its replacement.
+            Warning(FamilyInstanceSelectionObsolete.Message(Properties.Resources.Node_Selection_Instance_Obsolete, ReplacementNodeName), true);
         }
 
         /// <summary>
@@ -53,13 +54,18 @@
         public DSModelFamilyInstanceSelection(IEnumerable<string> selectionIdentifier, IEnumerable<PortModel> inPorts, IEnumerable<PortModel> outPorts)
           : base(SelectionType.One, SelectionObjectType.Element, message, Constants.SelectionPrefix, selectionIdentifier, inPorts, outPorts)
         {
-            Warning(Properties.Resources.Node_Selection_Instance_Obsolete, true);
+            Warning(FamilyInstanceSelectionObsolete.Message(Properties.Resources.Node_Selection_Instance_Obsolete, ReplacementNodeName), true);
         }
 
         /// <summary>
         /// Used both as the pick prompt and, through the attribute, as the node description text.
         /// </summary>
         private static string message = Properties.Resources.Node_Selection_FamilyInstance_Description;
+
+        /// <summary>
+        /// Name of the node that replaces this one; it is named in the obsolete warning.
+        /// </summary>
+        public const string ReplacementNodeName = "Select Model Element";
     }
 
     /// <summary>
@@ -81,7 +87,7 @@
           : base(SelectionType.Many, SelectionObjectType.Element, message, Constants.SelectionPrefix)
         {
             // Raised on every new drag node, matching the warning added on load.
-            Warning(Properties.Resources.Node_Selection_Instances_Obsolete, true);
+            Warning(FamilyInstanceSelectionObsolete.Message(Properties.Resources.Node_Selection_Instances_Obsolete, ReplacementNodeName), true);
         }
 
         /// <summary>
@@ -92,10 +98,15 @@
         public DSModelDragFamilyInstanceSelection(IEnumerable<string> selectionIdentifier, IEnumerable<PortModel> inPorts, IEnumerable<PortModel> outPorts)
           : base(SelectionType.Many, SelectionObjectType.Element, message, Constants.SelectionPrefix, selectionIdentifier, inPorts, outPorts)
         {
-            Warning(Properties.Resources.Node_Selection_Instances_Obsolete, true);
+            Warning(FamilyInstanceSelectionObsolete.Message(Properties.Resources.Node_Selection_Instances_Obsolete, ReplacementNodeName), true);
         }
 
         private static string message = Properties.Resources.Node_Selection_FamilyInstance_Drag_Description;
+
+        /// <summary>
+        /// Name of the node that replaces this one; it is named in the obsolete warning.
+        /// </summary>
+        public const string ReplacementNodeName = "Select Model Elements";
     }
 
     /// <summary>
@@ -117,7 +128,7 @@
         {
             // The pick variant warns with the 'instances' pick message, which is distinct from the
             // drag variant's.
-            Warning(Properties.Resources.Node_Pick_Instances_Obsolete, true);
+            Warning(FamilyInstanceSelectionObsolete.Message(Properties.Resources.Node_Pick_Instances_Obsolete, ReplacementNodeName), true);
         }
 
         /// <summary>
@@ -128,7 +139,7 @@
         public DSModelFamilyInstanceMutlipleSelection(IEnumerable<string> selectionIdentifier, IEnumerable<PortModel> inPorts, IEnumerable<PortModel> outPorts)
           : base(SelectionType.Many, SelectionObjectType.Element, message, Constants.SelectionPrefix, selectionIdentifier, inPorts, outPorts)
         {
-            Warning(Properties.Resources.Node_Pick_Instances_Obsolete, true);
+            Warning(FamilyInstanceSelectionObsolete.Message(Properties.Resources.Node_Pick_Instances_Obsolete, ReplacementNodeName), true);
         }
 
         /// <summary>
@@ -136,6 +147,46 @@
         /// reuse their description resource.
         /// </summary>
         private static string message = Properties.Resources.Node_Selection_FamilyInstance_Multiple_Message;
+
+        /// <summary>
+        /// Name of the node that replaces this one; it is named in the obsolete warning.
+        /// </summary>
+        public const string ReplacementNodeName = "Select Model Elements";
+    }
+
+    /// <summary>
+    /// Builds the obsolete warnings of the deprecated family instance selection nodes so that each
+    /// one also names the node that replaces it.
+    /// </summary>
+    internal static class FamilyInstanceSelectionObsolete
+    {
+        /// <summary>
+        /// Appended to the obsolete resource text; {0} is the replacement node name.
+        /// </summary>
+        private const string ReplacementFormat = "Use the '{0}' node instead.";
+
+        /// <summary>
+        /// Returns the obsolete text followed by the replacement hint. When no replacement is
+        /// given, the obsolete text is returned unchanged; when the obsolete text is missing,
+        /// only the hint is returned.
+        /// </summary>
+        /// <param name="obsoleteText">The localized obsolete warning of the node.</param>
+        /// <param name="replacementNodeName">The name of the node to use instead.</param>
+        internal static string Message(string obsoleteText, string replacementNodeName)
+        {
+            if (string.IsNullOrEmpty(replacementNodeName))
+            {
+                return obsoleteText;
+            }
+
+            var hint = string.Format(ReplacementFormat, replacementNodeName);
+            if (string.IsNullOrEmpty(obsoleteText))
+            {
+                return hint;
+            }
+
+            return obsoleteText.TrimEnd() + " " + hint;
+        }
     }
 
     /// <summary>
